Store prices are always written with two decimals, whatever the currency. That is wrong for currencies that have no minor unit: a yen or won price reads as "1200.00", an amount nobody can pay. It is also wrong for currencies divided into thousandths, such as the Kuwaiti dinar, where the last digit is rounded away.

Prices should show as many decimals as their currency really uses under ISO 4217. This should hold for reduced prices, prices converted by a rate, and prices prefixed with a currency code. Other currencies, and prices with no currency, should look as they do today.

The converter turns a store price into text along several paths: the reduced price, the price multiplied by a rate, and the price behind an uppercase currency code. Each of these paths writes its number with the fixed format f2. The header comment even states it as a rule: all amounts use two decimals. Nothing on any of these paths asks which currency the number belongs to before choosing its precision.

That is fine for yuan, dollars or euros and wrong at both ends of the scale. Take a price of 1200 with the currency "jpy" and no rate. Today it gives "JPY1200.00", which suggests a fraction of a yen that does not exist. Take a price of 1.259 with the currency "KWD". Today it gives "KWD1.26", so the shopper sees an amount that differs from the real one. The first case is clutter, while the second is a loss of information.

Each path already has what it needs to know the currency. In the code branch it is the currency string itself. In the reduced branch localCurrency has just been compared, ignoring case, with the ISO symbol of the current currency info, so localCurrency names the currency of that amount. In the rate branch the prefix is built from cnyRegInfo, so its ISOCurrencySymbol is the right key there. I don't want the slot 3 currency in the rate branch, because that is the default currency before conversion, and the number shown is the one after it.

For the precision I use two short lists taken from ISO 4217, one for currencies without a minor unit and one for those with three decimals. Everything else gets two. The obvious alternative is CurrencyDecimalDigits from the platform's culture data, but that is keyed by culture and not by currency code. I would have to search the cultures for a region that uses the code, and the result would depend on the operating system's tables and on user settings. A short list gives the same number of decimals on every machine. The few accounting units with four decimals are left out, since a store has no reason to price in them.

The formatting itself moves into one helper that takes the prefix, the code and the amount, so the three branches cannot drift apart. With the new lines, 1200 in "jpy" gives "JPY1200" and 1.259 in "KWD" gives "KWD1.259". With a rate, a price of 10 at 110 in a yen region gives the symbol followed by "1100" where it gives "1100.00" now, and the example in the present comment, 10 at 6.5, still ends in "65.00" for a two-decimal currency. That comment needs a second half, because "65" is now also a possible result.

The decimal separator stays as it is. The present calls pass no provider, so numbers follow the current culture and not the culture argument of Convert. The helper calls ToString without a provider too, which behaves the same way. Using the culture argument may be worth doing one day, but it would alter the text of every price on some systems, and that is a separate question.

There are a few edge cases. Codes can arrive in lower case, so the lookup upper-cases them with the invariant culture, just as the prefix does. An unknown or empty code falls back to two decimals, and so does a null one. The rate branch reads nothing from cnyRegInfo directly today, so I check it for null there before taking the ISO symbol, to avoid a new way to throw. A tiny positive amount in a currency without a minor unit can round to "0", much as an amount under half a cent already prints "0.00". I leave that alone, as free is decided on the price before conversion.

The header comment has to change with the code, since its last sentence would become false. It should say that decimals follow the currency and that a bare price keeps two. The order of the branches, the conditions and the prefixes all stay put, so bindings need no change.

Tests should pin the code branch first, because its text depends only on the bound values and the current culture: "jpy" with 1200, "KWD" with 1.259, and "usd" with 9.5, which must still give "USD9.50". They should fix the current culture so the separator is known. The reduced and rate branches depend on GetCurrentCurrencyInfo, so they probably need a region that can be set, with one yen case and one yuan case for each.

@@ -2,7 +2,8 @@
  * Formats a store price from up to six bound values by position. Slot 0 is not read. A
  * non-positive price shows as free. A reduced price is used when the local currency matches the
  * current currency info. Otherwise the price is multiplied by a rate, prefixed with an uppercase
- * currency code, or printed bare. All amounts use two decimals.
+ * currency code, or printed bare. Amounts use as many decimals as their currency has under
+ * ISO 4217: none, two or three. A bare price and an unknown currency use two decimals.
  */
 using Ixtelin.Evnelia.Services;
 using Ixtelin.Evnelia.Services.GameStore;
@@ -18,6 +19,43 @@
     using System.Windows.Data;
     public class GameStorePriceConverter : IMultiValueConverter
     {
+        // ISO 4217 currencies without a minor unit.
+        private static readonly string[] ZeroDecimalCurrencies =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        // ISO 4217 currencies whose minor unit is one thousandth.
+        private static readonly string[] ThreeDecimalCurrencies =
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        // The code is matched case-insensitively. A null or unlisted code gives two decimals.
+        private static int GetDecimalDigits(string isoCode)
+        {
+            if (isoCode == null)
+            {
+                return 2;
+            }
+
+            string code = isoCode.ToUpperInvariant();
+            if (Array.IndexOf(ZeroDecimalCurrencies, code) >= 0)
+            {
+                return 0;
+            }
+
+            return Array.IndexOf(ThreeDecimalCurrencies, code) >= 0 ? 3 : 2;
+        }
+
+        // The number follows the current culture's decimal separator because no provider is
+        // passed.
+        private static string FormatAmount(string prefix, string isoCode, double amount)
+        {
+            return prefix + amount.ToString("f" + GetDecimalDigits(isoCode));
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The `as double?` cast yields null for a missing slot or any value that is not a
@@ -44,24 +82,23 @@
                 if (priceReduced.HasValue && localCurrency != null &&
                     localCurrency.ToLowerInvariant() == cnyRegInfo.ISOCurrencySymbol.ToLowerInvariant())
                 {
-                    return string.Format("{0}{1:f2}", cnySymbol, priceReduced);
+                    return FormatAmount(cnySymbol, localCurrency, priceReduced.Value);
                 }
 
                 if (rate.HasValue)
                 {
                     // calculate can be convert to local currency
                     double _rate = rate.Value;
-                    // For example, price 10 and rate 6.5 give the symbol followed by "65.00". The
-                    // number follows the current culture's decimal separator because no provider
-                    // is passed.
+                    // For example, price 10 and rate 6.5 give the symbol followed by "65.00", or
+                    // by "65" when the current currency has no minor unit.
                     double priceTax = price * _rate;
-                    return string.Format("{0}{1:f2}", cnySymbol, priceTax);
+                    string currentCode = cnyRegInfo == null ? null : cnyRegInfo.ISOCurrencySymbol;
+                    return FormatAmount(cnySymbol, currentCode, priceTax);
                 }
                 else if (currency != null)
                 {
                 	// transform into ISO symbol
-                    return string.Format("{0}{1:f2}", (currency as string).ToUpperInvariant(),
-                                         price);
+                    return FormatAmount(currency.ToUpperInvariant(), currency, price);
                 }
                 else
                 {
